The opening and closing animations of the enemy shield shell are written out separately in Update, although both follow the same pattern of easing the scale, blending the tint and then settling on a final size. The final size is also stated apart from the easing numbers it has to agree with. Express the pattern once, so tuning one animation cannot drift from the other, with no visible difference in game.

Update holds two nearly identical halves. Each compares t with a duration, multiplies initScale by an eased factor, lerps _TintColor by t over that duration, and otherwise sets a resting scale. Only the ease, the numbers, the duration and the order of the two colours differ. The cause of the awkwardness is that the ease functions take a start and a change, so the end value never appears: opening passes 0.25f and 0.75f, closing passes 1.0f and -1.0f, and the resting sizes initScale and Vector3.zero are written elsewhere. Comments have to explain that these match, and nothing makes them match if somebody alters one number.

I want one private method, AnimateShell, that takes a start scale and an end scale as fractions of initScale, and derives both the change and the resting size from them. Then each branch of Update says what it means: 0.25 to 1 when opening, 1 to 0 when closing. I considered choosing the parameters with conditionals on shieldEnabled and keeping a single body inside Update, but that needs half a dozen ternaries and reads worse than two calls. Passing start and change through unchanged would remove the repetition yet keep the hidden agreement with the resting size, which is the more fragile part.

Take initScale (2, 2, 2) and an expandTime of 0.2. At t = 0.1, with an ease that is halfway there, the present code computes 0.25 + 0.75 * 0.5 = 0.625 and a scale of 1.25 per axis. The new code passes 1.0 - 0.25 = 0.75 as the change and gets the same 1.25. At t = 0.3 the present code assigns initScale; the new code assigns initScale * 1.0, again (2, 2, 2). When closing with a fadeTime of 0.5, t = 0.6 gives Vector3.zero now and initScale * 0.0 afterwards, also zero. These values are exact in floating point, so no rounding creeps in.

The boundary matters: the comparison is strictly less than, so t equal to the duration already takes the resting branch, and a duration of zero never reaches the division. The tint is only set while the animation runs, so it stays at whatever the last animated frame wrote. That is slightly loose, but correcting it would alter the picture, so I keep it and say so in a comment. One small difference is that easeIn and easeOut are now read on every frame, including after the duration has passed; that should be cheap, but it is worth checking how they are obtained.

Callers such as the enemy portal spawning code go through ToggleShield, whose signature stays as it is, so nothing outside has to change. A test should pin the scale at t = 0, midway, exactly at the duration and beyond it, for both directions, and confirm that the tint is not written again once the resting scale applies.

@@ -65,31 +65,14 @@
 		if(shieldEnabled)
 		{
 			// Open
-			if(t < expandTime)
-			{
-				// Start 0.25 and change 0.75 grow the shell from a quarter of initScale towards
-				// full size, matching the snap to initScale once t reaches expandTime.
-				transform.localScale = initScale*easeIn(0.25f, 0.75f, t, expandTime);
-				mat.SetColor("_TintColor", Color.Lerp(startCol, mainCol, t/expandTime));
-			}
-				
-			else
-			{
-				transform.localScale = initScale;
-			}
+			// Grow from a quarter of initScale to full size.
+			AnimateShell(easeIn, 0.25f, 1.0f, expandTime, startCol, mainCol);
 		}
 		// Close
 		else
 		{
-			if(t < fadeTime)
-            {
-				// Start 1.0 and change -1.0 shrink the shell from full size towards zero, matching
-				// the snap to Vector3.zero after fadeTime.
-				transform.localScale = initScale*easeOut(1.0f, -1.0f, t, fadeTime);
-				mat.SetColor("_TintColor", Color.Lerp(mainCol, startCol, t/fadeTime));
-			}
-			else
-				transform.localScale = Vector3.zero;
+			// Shrink from full size to nothing.
+			AnimateShell(easeOut, 1.0f, 0.0f, fadeTime, mainCol, startCol);
 		}
 		// t keeps growing in both states; only ToggleShield sets it back to zero, which restarts
 		// whichever animation applies.
@@ -111,6 +94,19 @@
             }
         }
     }
+
+	// Eases the shell between two fractions of initScale and blends its tint over duration. Once t
+	// reaches duration only the end scale is applied; the tint keeps the last value it was given.
+	void AnimateShell(Interpolate.EaseFunction ease, float startScale, float endScale, float duration, Color fromCol, Color toCol){
+		if(t < duration)
+		{
+			// The ease functions take a start and a change, not a start and an end.
+			transform.localScale = initScale*ease(startScale, endScale - startScale, t, duration);
+			mat.SetColor("_TintColor", Color.Lerp(fromCol, toCol, t/duration));
+		}
+		else
+			transform.localScale = initScale*endScale;
+	}
 
 	public void ToggleShield(bool shieldEnabled){
 		// Calling with the current state does nothing, so a running animation is not restarted.
